Giving a link the name, color, thickness or relation it already has is treated as a real change. It opens an undo step, invalidates cached data, saves the link and writes a history entry whose old and new values are identical. The user then has an undo that appears to do nothing and a history full of non-events. Setting a value the link already holds should succeed and return the link, but leave no trace. Real changes must behave as they do now. The four setters should also stop carrying separate copies of the same sequence, so they cannot drift apart.

Each of the four setters fetches the link and goes into BeginUndoStep, with only SetLinkName doing anything in between, which is to sanitize the name. Nothing between the lookup and that call asks whether the requested value differs from the one on the link. The old value is read only later, just before the assignment, and it serves only as the "old" text for RecordHistory. So the code has both values in hand and never compares them.

Take a link whose Thickness is 4 and a call to SetLinkThickness with 4. Under the present lines an undo step opens, the link is requested and its cached copy invalidated, BeforeChange fires, oldThickness becomes "4", 4 is assigned over 4, the link is saved, and history receives "4" and "4". With the comparison in front, the same call reads 4, finds it equal to the argument and returns LinkResult.FromLink(link). The caller still gets a successful result holding the same link.

Now take a link with Thickness 2 and a call with 4. Today history gets "2" and "4" after the save, and AfterChange follows. That has to come out the same, with the same calls in the same order. The whole difference should be confined to the case where the two values are equal.

That case is probably not rare. A link properties popover gets this command and executes it with CommandSource.Popover, and confirming a popover without altering anything is ordinary use. Which setters that path reaches still has to be checked, but the setters should be right whoever calls them.

The smallest remedy is an early return pasted into each setter. I don't like it, because the check only works if it sits ahead of BeginUndoStep, and that means restating the reading of the old value four times in a sequence that is already written out four times. The copies differ only in the undo step name they pass, which property they touch, how it becomes text, which history action they name, and, for the relation, the two end thoughts. So I put the sequence into one generic private method, ApplyLinkChange, and let each setter supply those differences.

The setters keep what is truly their own: the open-brain check, the lookup and the catch. I leave the catch blocks where they are, because the helper is called inside each try, so an exception thrown by any shared step still lands in the handler of the setter that was called. The header comment promises a logged error result, or a rethrow under a debugger, and that promise continues to hold.

I also keep the lookup in the setters instead of moving it into the helper. SetLinkName sanitizes only after the link has been fetched, and the comment there says why: a missing link fails before the name is processed. Passing the fetched link along preserves that order. The helper can then use link.Id both for the change request and for the link invalidation. The setters invalidate by linkId today, which is the id the link was just fetched with, so the two should be the same value.

For names, the comparison has to use the sanitized form, since that is what gets stored. If a link is named "Plan" and the raw argument sanitizes to "Plan", nothing would change on the link, so nothing should be recorded. Equality for strings is exact here, so going from "plan" to "Plan" is still a change and is still saved and recorded.

I compare the values themselves and not their history texts. Comparing texts is tempting, because all four setters already produce strings, but ColorToString could give two different colors one text, and a null color might read the same as some real one. A wrong "equal" would silently drop a change the user asked for, which is worse than the clutter I am removing. EqualityComparer<TValue>.Default handles a nullable color directly: null against null is equal, and null against any color is not.

If some value type turned out not to define useful equality, the comparison would say "different" and the full sequence would run, exactly as now. The failure leans in the harmless direction. For int thickness this is not a concern, and LinkRelation is probably an enum, where it is not one either.

The relation setter needs more than the others. It requests both end thoughts right after the link and invalidates both in one call right after the link's own invalidation. I express that as an optional flag, includeEndThoughts, false unless the relation setter passes true. The two conditional blocks sit at the positions those calls occupy today, so the order of requests and invalidations for a relation change is preserved. When the relation is unchanged, the end thoughts are left alone too, since nothing about them is stale.

History should keep recording what the link holds after the assignment, not merely what was asked for. The present lines read link.Name, link.Color and so on again once the save is done, so the helper calls describe(read(link)) at that point. The old text is produced before the write, from the value read at the start. If the property itself ever adjusts what it is given, history will still show the adjusted value.

One consequence goes beyond undo and history. An unchanged link is no longer passed to context.Store.Save, so if saving stamps a modification time, which is probable, that time no longer moves for a non-change. I think that is right, since the link was not modified, but anything ordering links by that time will see it. BeforeChange and AfterChange also stay silent for a non-change, so listeners that refresh on them will not run, and they have nothing new to show.

Tests should pin both sides for each setter. With an equal value the result succeeds and carries the link, and no undo step, save, history entry or change notification occurs; the useful special cases are null color over null and a raw name that sanitizes to the stored one. With a different value, such as thickness 2 to 4, there is exactly one undo step, one save and one history entry with "2" and "4", with BeforeChange ahead of the assignment and AfterChange after the save. For the relation, a test should also confirm that both end thoughts are requested and invalidated on a real change and untouched otherwise.

@@ -1,8 +1,9 @@
 /*
  * Reads the thoughts linked from a given thought, and changes a link's name, color, thickness or
- * relation. Each setter runs the same steps in order: confirm the brain is open, fetch the link
- * from the store, open an undo step, request the link, invalidate its cached copy, bracket the
- * edit with BeforeChange and AfterChange, save, and record the old and new values in history. An
+ * relation. Each setter confirms the brain is open, fetches the link from the store and passes the
+ * edit to ApplyLinkChange. If the link already holds the value, nothing is written. Otherwise the
+ * same steps run in order: open an undo step, request the link, invalidate its cached copy, bracket
+ * the edit with BeforeChange and AfterChange, save, and record both values in history. An
  * exception in a setter is logged and returned as an error result carrying its message. Under an
  * attached debugger it is rethrown instead. The lookup method reads links through a connection and
  * keeps only the ids whose thoughts load.
@@ -98,34 +99,17 @@
             // processed.
             name = NameSanitizer.Sanitize(name);
 
-            // Opens the undo step before any change request or cache invalidation touches the
-            // link.
-            context.BeginUndoStep(
+            // The sanitized name is the one compared with the stored name, so a raw argument that
+            // sanitizes to the current name counts as unchanged.
+            return ApplyLinkChange(
+                context,
+                link,
                 DecodeString("\u000C\u000E\u0003\u0001[/æþÝññÍãÕÖ§", "üOÅG[êî&\u000B6ñAæ\u0093"),
-                Array.Empty<string>());
-
-            context.Changes.Requests.RequestObject
-                (new RequestObjectId(link.Id));
-
-            context.Cache.InvalidateLinks(
-                new[] { linkId });
-
-            // Runs before the assignment, so it sees the link with its old name. AfterChange runs
-            // only after the save.
-            context.Changes.BeforeChange(link, ChangeType.Update);
-
-            // The old name must be captured here, because the next line overwrites it and history
-            // needs both values.
-            string oldName = link.Name;
-            link.Name = name;
-
-            context.Store.Save(link, true, false);
-
-            RecordHistory(context, link, HistoryEntry.HistoryAction.ChangedName, oldName, link.Name);
-
-            context.Changes.AfterChange(link, ChangeType.Update);
-
-            return LinkResult.FromLink(link);
+                HistoryEntry.HistoryAction.ChangedName,
+                name,
+                target => target.Name,
+                (target, value) => target.Name = value,
+                value => value);
         }
         catch (Exception exception)
         {
@@ -165,30 +149,17 @@
                 .Store
                 .Get<Link>(linkId);
 
-            context.BeginUndoStep(
-                DecodeString("é\u00AD®¾ö\u008C\u0083\u0099¸\u0092maRwsI_", "F¹\u0001»½\u008E)sHX"),
-                Array.Empty<string>());
-
-            context.Changes.Requests.RequestObject
-                (new RequestObjectId(link.Id));
-
-            context.Cache.InvalidateLinks(
-                new[] { linkId });
-
-            context.Changes.BeforeChange(link, ChangeType.Update);
-
             // Old and new colors both pass through ColorToString, so history stores the two values
             // in the same string form.
-            string oldColor = ColorToString(link.Color);
-            link.Color = color;
-
-            context.Store.Save(link, true, false);
-
-            RecordHistory(context, link, HistoryEntry.HistoryAction.ChangedColor, oldColor, ColorToString(link.Color));
-
-            context.Changes.AfterChange(link, ChangeType.Update);
-
-            return LinkResult.FromLink(link);
+            return ApplyLinkChange(
+                context,
+                link,
+                DecodeString("é\u00AD®¾ö\u008C\u0083\u0099¸\u0092maRwsI_", "F¹\u0001»½\u008E)sHX"),
+                HistoryEntry.HistoryAction.ChangedColor,
+                color,
+                target => target.Color,
+                (target, value) => target.Color = value,
+                value => ColorToString(value));
         }
         catch (Exception exception)
         {
@@ -224,32 +195,17 @@
                 .Store
                 .Get<Link>(linkId);
 
-            context.BeginUndoStep(
-                DecodeString("\u0093£°´Ìº\u0095\u0083²oc\u007FOJ@S\\P ? ", "r«$\u0084Wzá\u009DL0Ðyö\u0094"),
-                Array.Empty<string>()
-            );
-
-            context.Changes.Requests.RequestObject
-                (new RequestObjectId(link.Id));
-
-
-            context.Cache.InvalidateLinks(
-                new[] { linkId });
-
-            context.Changes.BeforeChange(link, ChangeType.Update);
-
             // Integer thickness is recorded as text, so a change from 2 to 4 is logged as "2" and
             // "4".
-            string oldThickness = link.Thickness.ToString();
-            link.Thickness = thickness;
-
-            context.Store.Save(link, true, false);
-
-            RecordHistory(context, link, HistoryEntry.HistoryAction.ChangedThickness, oldThickness, link.Thickness.ToString());
-
-            context.Changes.AfterChange(link, ChangeType.Update);
-
-            return LinkResult.FromLink(link);
+            return ApplyLinkChange(
+                context,
+                link,
+                DecodeString("\u0093£°´Ìº\u0095\u0083²oc\u007FOJ@S\\P ? ", "r«$\u0084Wzá\u009DL0Ðyö\u0094"),
+                HistoryEntry.HistoryAction.ChangedThickness,
+                thickness,
+                target => target.Thickness,
+                (target, value) => target.Thickness = value,
+                value => value.ToString());
         }
         catch (Exception exception)
         {
@@ -286,43 +242,18 @@
                 .Store
                 .Get<Link>(linkId);
 
-
-            context.BeginUndoStep(
-                DecodeString("\u008B\u008B\u0088\u009CÔQld[wKGa_-);?2\n", "¸â«\u0097D,KÈ"),
-                Array.Empty<string>()
-            );
-
-            context.Changes.Requests.RequestObject
-                (new RequestObjectId(link.Id));
-
-            context.Changes.Requests.RequestThought(
-                ThoughtRequest.ForThought(link.ThoughtIdA));
-
-            context.Changes.Requests.RequestThought(
-                ThoughtRequest.ForThought(link.ThoughtIdB));
-
-            context.Cache.InvalidateLinks(
-                new[] { linkId });
-
-            // Both end thoughts are invalidated together in a single call, alongside the link's
-            // own invalidation.
-            context.Cache.InvalidateThoughts(
-                new[] { link.ThoughtIdA, link.ThoughtIdB });
-
-            context.Changes.BeforeChange(link, ChangeType.Update);
-
             // Old and new relations are recorded through ToString, matching the string form the
             // other setters pass to RecordHistory.
-            string oldRelation = link.Relation.ToString();
-            link.Relation = relation;
-
-            context.Store.Save(link, true, false);
-
-            RecordHistory(context, link, HistoryEntry.HistoryAction.ChangedRelation, oldRelation, link.Relation.ToString());
-
-            context.Changes.AfterChange(link, ChangeType.Update);
-
-            return LinkResult.FromLink(link);
+            return ApplyLinkChange(
+                context,
+                link,
+                DecodeString("\u008B\u008B\u0088\u009CÔQld[wKGa_-);?2\n", "¸â«\u0097D,KÈ"),
+                HistoryEntry.HistoryAction.ChangedRelation,
+                relation,
+                target => target.Relation,
+                (target, value) => target.Relation = value,
+                value => value.ToString(),
+                includeEndThoughts: true);
         }
         catch (Exception exception)
         {
@@ -339,4 +270,71 @@
                 <LinkResult>.Error(new[] { exception.Message });
         }
     }
+
+    /// <summary>
+    /// Runs the steps every setter shares for one edit of one link. A link that already holds
+    /// newValue is returned as it is, without an undo step, change request, cache invalidation,
+    /// save or history entry. Exceptions are left to the calling setter.
+    /// </summary>
+    /// <param name="read">Reads the edited property from the link.</param>
+    /// <param name="write">Assigns the edited property on the link.</param>
+    /// <param name="describe">Turns a value into the text stored in history.</param>
+    /// <param name="includeEndThoughts">
+    /// True when the edit also affects ThoughtIdA and ThoughtIdB, so both are requested and
+    /// invalidated along with the link.
+    /// </param>
+    private LinkResult ApplyLinkChange<TValue>(
+        CommandContext context,
+        Link link,
+        string undoStepName,
+        HistoryEntry.HistoryAction historyAction,
+        TValue newValue,
+        Func<Link, TValue> read,
+        Action<Link, TValue> write,
+        Func<TValue, string> describe,
+        bool includeEndThoughts = false)
+    {
+        // The values are compared, not their history texts, because two different values could
+        // share one text.
+        TValue oldValue = read(link);
+        if (EqualityComparer<TValue>.Default.Equals(oldValue, newValue))
+        {
+            return LinkResult.FromLink(link);
+        }
+
+        // Opens the undo step before any change request or cache invalidation touches the link.
+        context.BeginUndoStep(undoStepName, Array.Empty<string>());
+
+        context.Changes.Requests.RequestObject(new RequestObjectId(link.Id));
+
+        if (includeEndThoughts)
+        {
+            context.Changes.Requests.RequestThought(ThoughtRequest.ForThought(link.ThoughtIdA));
+            context.Changes.Requests.RequestThought(ThoughtRequest.ForThought(link.ThoughtIdB));
+        }
+
+        context.Cache.InvalidateLinks(new[] { link.Id });
+
+        if (includeEndThoughts)
+        {
+            // Both end thoughts are invalidated together in a single call.
+            context.Cache.InvalidateThoughts(new[] { link.ThoughtIdA, link.ThoughtIdB });
+        }
+
+        // Runs before the assignment, so it sees the link with its old value. AfterChange runs
+        // only after the save.
+        context.Changes.BeforeChange(link, ChangeType.Update);
+
+        string oldText = describe(oldValue);
+        write(link, newValue);
+
+        context.Store.Save(link, true, false);
+
+        // The new text is read back from the link, so history shows what the link now holds.
+        RecordHistory(context, link, historyAction, oldText, describe(read(link)));
+
+        context.Changes.AfterChange(link, ChangeType.Update);
+
+        return LinkResult.FromLink(link);
+    }
 }
